The debug panel offers its four maintenance commands in the same way whatever document is active. With a family open in the editor, the commands for circuit visibility, linked equipment and conduit type families can still be picked, although they are meant for a project. Nothing on the panel warns that the wrong kind of document is in front. While a family is active, those three commands should be greyed out and the title bar should be gray instead of reddish. Replacing duplicated shared parameters stays available. Returning to a project restores everything, and showing or hiding the panel works as before.

The panel is set up once, in OnStartup, and nothing in that setup looks at the active document. The title bar gets its color right after CreatePanel, the panel is hidden with ribbonPanel.Visible = false, and from then on only its visibility is meant to change. The header comment describes a pulldown of four maintenance commands, and their availability has no link to whether a project or a family is in front of the user.

That matters because three of the commands are aimed at project content. CommandElectricalVisible deals with circuits in a view, CommandElectricalEquipmentUpdate with equipment that has a counterpart in a link, and WireInConduitUpdateDCommand with the conduit type families. In the family editor they probably find nothing or fail in some unhelpful way; I would have to check each command to say which. SharedParameterDuplicatedCommand is different, since a family can carry shared parameters too, so I leave it out of the restriction.

The cause is simply that the panel never hears about a change of document. Revit raises ViewActivated on the UIControlledApplication that OnStartup already receives, and its arguments carry the document of the activated view. Document.IsFamilyDocument then answers the one question I have. The Autodesk.Revit.UI.Events namespace is already imported, so the handler needs no new Revit import. Only System.Collections.Generic and System.Linq come in, for the set of class names and for walking the buttons.

The most obvious alternative is to hide the whole panel in a family by driving Visible from the event. I reject that because Visible already belongs to SetVisible and ToggleVisible. If the event also wrote to it, a call to SetVisible() could be undone by the next view switch, or a deliberately hidden panel could pop up by itself. Disabling RibbonPanel as a whole would avoid that clash, but it would also take away the shared parameter command, which has a reason to run in a family.

Another option is an availability class per command, which Revit consults on its own. It suits a command that wants to own its rule, but it spreads one small decision over extra public types, and it does nothing for the title bar. The title bar is worth having, because greyed entries inside a pulldown are only noticed once it is open, while the color can be seen at a glance. One private method that applies both the color and the button state keeps the two from drifting apart.

Present lines set the title bar twice: first Brushes.LightCoral, then a brush of 255, 150, 150 that replaces it. I fold both into the new method, which picks 255, 150, 150 for a project and 190, 190, 190 for a family. OnStartup calls it with false once the pulldown exists, so the panel starts out in the same reddish color as today. The order is important: the method walks ribbonPanel.GetItems(), and calling it before the pulldown is created would find no buttons to set.

Take a user who makes the panel visible in a project and then opens a family. Under the present lines the title bar stays at 255, 150, 150 and nothing changes for any of the four commands. Under the new lines IsFamilyDocument is true, the title bar becomes 190, 190, 190, and the three buttons in projectOnlyCommands get Enabled = false. When the user goes back to the project, the value is false, the color returns to 255, 150, 150 and the same three buttons get Enabled = true. The fourth button is not touched in either direction.

Buttons are matched by ClassName against the FullName of the command types. That is the form Revit expects for a push button, and NewPushButtonData probably fills it that way, but it deserves a check in a running session, since a mismatch would leave the color working and the buttons unaffected. Using typeof rather than literal strings means that a renamed command breaks the build instead of silently dropping out of the set. The button texts would be a weaker key, because they are display wording.

A few edges follow from relying on the event. Switching between two views of the same document applies the same state again, which is harmless. If the last open document is a family and it is closed, the gray state stays until another view is activated, and opening a project then corrects it. A project template is not a family document, so it counts as a project. A hidden panel keeps following the active document, so it is already right when ToggleVisible brings it up. In OnShutdown the handler has to be detached before the panel is removed, because the static field keeps pointing at the removed panel.

This needs Revit to exercise, so the check is probably a manual one. It should pin down that a project shows the reddish bar with four usable commands, that a family shows the gray bar with only the shared parameter command usable, and that a round trip restores the first state. It should also confirm that switching documents while the panel is hidden does not reveal it, and that SetVisible(false) in a family still hides it.

@@ -2,13 +2,17 @@
  * Creates a debug ribbon panel with a reddish title bar and a pulldown of four maintenance
  * commands, hidden at startup. SetVisible and ToggleVisible show or hide it later through the
  * static panel field. Both need OnStartup to have run first; otherwise the field is null and they
- * throw. OnShutdown removes the panel and tolerates a null field.
+ * throw. While a family document is active, the title bar turns gray and the three commands that
+ * need a project are disabled; activating a project view brings both back. OnShutdown stops
+ * following the active view, then removes the panel and tolerates a null field.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
+using System.Collections.Generic;
+using System.Linq;
 using zalrator.Revit.UI;
 using zalrator.Revit.UI.Drawing;
 using zalrator.WireInConduit.Revit.Command.Private;
@@ -25,13 +29,20 @@
     public class AppMenuDebug
     {
         static RibbonPanel ribbonPanel;
+
+        // Commands meant for a project: they work on circuits, on equipment monitored from a link and
+        // on the conduit type families. SharedParameterDuplicatedCommand is left out on purpose,
+        // because a family can hold shared parameters too.
+        static readonly HashSet<string> projectOnlyCommands = new HashSet<string>
+        {
+            typeof(CommandElectricalVisible).FullName,
+            typeof(CommandElectricalEquipmentUpdate).FullName,
+            typeof(WireInConduitUpdateDCommand).FullName
+        };
+
         public static Result OnStartup(UIControlledApplication application)
         {
             ribbonPanel = callRibbonPanelExtension.CreatePanel(application, "ExampleCo", "WireInConduit\rDebug");
-            callRibbonUtilExtension.GetRibbonPanel(ribbonPanel).CustomPanelTitleBarBackground = System.Windows.Media.Brushes.LightCoral;
-            // This brush replaces the one set on the line above, so the title bar ends up with RGB
-            // 255, 150, 150.
-            callRibbonUtilExtension.GetRibbonPanel(ribbonPanel).CustomPanelTitleBarBackground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 150, 150));
 
             // Data
             var pulldownButton = callRibbonPulldownExtension.CreatePulldownButton(ribbonPanel, "Commands", new[]
@@ -57,6 +68,11 @@
             // ToggleVisible is called.
             ribbonPanel.Visible = false;
 
+            // Start in the project state; this needs the pulldown above to exist already. The event
+            // then keeps the panel in step with the active document, even while it is hidden.
+            ApplyDocumentKind(false);
+            application.ViewActivated += OnViewActivated;
+
             // Only the shared Help link is set here; button text and tooltips come from the Set
             // calls on each button above.
             ribbonPanel.UpdateRibbonDescription(s =>
@@ -72,8 +88,37 @@
 
         public static Result OnShutdown(UIControlledApplication application)
         {
+            // Detach first, so the handler never touches a removed panel.
+            application.ViewActivated -= OnViewActivated;
             ribbonPanel?.Remove();
             return Result.Succeeded;
+        }
+
+        static void OnViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            ApplyDocumentKind(e.Document.IsFamilyDocument);
+        }
+
+        // Sets the title bar color and the state of the project-only buttons. Visibility is left
+        // alone; it belongs to SetVisible and ToggleVisible.
+        static void ApplyDocumentKind(bool isFamily)
+        {
+            var color = isFamily
+                ? System.Windows.Media.Color.FromRgb(190, 190, 190)
+                : System.Windows.Media.Color.FromRgb(255, 150, 150);
+            callRibbonUtilExtension.GetRibbonPanel(ribbonPanel).CustomPanelTitleBarBackground = new System.Windows.Media.SolidColorBrush(color);
+
+            var buttons = ribbonPanel.GetItems()
+                .OfType<PulldownButton>()
+                .SelectMany(pulldown => pulldown.GetItems());
+
+            foreach (var button in buttons)
+            {
+                if (projectOnlyCommands.Contains(button.ClassName))
+                {
+                    button.Enabled = !isFamily;
+                }
+            }
         }
 
         /// <summary>
